When a chart is serialized for the designer, every single expression that comes back is turned into a statement. That is right for a call or an object creation. A plain reference such as this.chart1, however, becomes a statement that does nothing and that the C# compiler rejects, and the code that asked for the chart's value no longer gets an expression. Expressions that only denote a value should come back from chart serialization as they are. Calls, object creations, literal code snippets, single statements and existing statement collections should give the same result as today.

For a baseChart value, Serialize normalizes whatever the delegated serializer returns. A result that is already a CodeStatementCollection is kept. Otherwise the code only asks whether the result is a CodeExpression or a CodeStatement, and both end up in a new collection, the expression by way of a CodeExpressionStatement. The kind of expression is never examined, and that is the cause of the problem. CodeExpression is the base type for method calls, but also for field references, casts, primitives and array creations, and C# allows only a few of these to stand as a statement.

Two things go wrong with a reference. First, if the statement is written out, the source contains a line like this.chart1; which the C# compiler refuses, because only assignments, calls, increments, decrements, awaits and object creations are valid there. Second, a serializer may return an expression precisely because its caller wants something to place on the right of an assignment or in an argument list. Such a caller now receives a collection and has to find another way to the reference. The serializer registered for Control probably returns a reference when the control has already been serialized in the same pass, so this is a case the class should handle properly. The baseChart class names this serializer in its DesignerSerializer attribute, so the normal designer path for charts goes through it.

I considered dropping the wrapping of expressions altogether, which would be the shortest solution. That would also change the result for calls and object creations, which are legitimate C# statements and which existing consumers may rely on receiving in a collection. I also considered listing the reference types to exclude. That list is long, and any type I forgot would keep producing an invalid statement. Naming the expressions that can stand alone is shorter, and a type I have not thought of is then returned untouched, which is the safer outcome. The decision goes into CanStandAlone, and ToStatement combines it with the existing treatment of single statements, so Serialize only has to check whether it got a statement back.

The accepted kinds are CodeMethodInvokeExpression, CodeDelegateInvokeExpression, CodeObjectCreateExpression and CodeSnippetExpression. The snippet is a judgement call: it holds literal source text, and nothing here can tell whether that text is a call or a value. I keep wrapping it, so its result does not change. Array creation is deliberately left out, since new int[2]; is not a valid C# statement either. An object creation on its own line is not valid in Visual Basic, but that is already so today and I leave it alone.

Take a CodeFieldReferenceExpression for this.chart1 as the result for a chart. Under the present lines, the type check succeeds, cs becomes a CodeExpressionStatement around the reference, and the caller gets a CodeStatementCollection with one element. Under the new lines, CanStandAlone returns false, ToStatement returns null, and the caller gets the same CodeFieldReferenceExpression object back. Now take a CodeMethodInvokeExpression for this.chart1.Refresh(). Both versions give a collection with one CodeExpressionStatement whose Expression is that call.

The other inputs keep their results. A single CodeStatement is still added directly, without a second wrapper. A null result fails both type checks in ToStatement and therefore stays null, just as it fails the present condition. Derived expression types follow their base type, because the checks use the is operator. The comment at the top of the file and the one above the class both describe the wrapping as unconditional for charts, so they have to state the new rule.

A test can register a stub serializer for Control with a serialization manager and let it return a prepared object. It should pin down that a field reference, a cast and an array creation come back as the same instance, and that each of the four accepted kinds comes back as a collection of one. It should also cover a single statement, an existing collection and null. What still has to be checked is whether any consumer of chart serialization assumes that it always receives a collection; the designer's own serializers probably accept a CodeExpression as well.

@@ -1,7 +1,8 @@
 /*
  * Delegates to the serializer the manager holds for Control. For baseChart values, it then turns
- * the result into a CodeStatementCollection, while other values and deserialization pass straight
- * through.
+ * a result that can stand as a statement into a CodeStatementCollection. Expressions that only
+ * denote a value, such as references, are returned as they are. Other values and deserialization
+ * pass straight through.
  */
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace C1.Win.DorviRoBase
 {
 	// custom serialization for chart objects: the base serializer produces the code,
-	// which is then wrapped into a statement collection.
+	// which is then wrapped into a statement collection unless it is an expression that
+	// only denotes a value.
     class baseChartCodeDomSerializer : CodeDomSerializer
     {
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
@@ -24,6 +26,25 @@
 			// If the manager has no serializer for Control, this returns null, and the calls on it
 			// throw NullReferenceException.
 			return (CodeDomSerializer)manager.GetSerializer(typeof(Control), typeof(CodeDomSerializer));
+        }
+        // Returns the statement for a single result, or null if the result cannot be one.
+        private static CodeStatement ToStatement(object code)
+        {
+            if (code is CodeStatement)
+                return (CodeStatement)code;
+            if (code is CodeExpression && CanStandAlone((CodeExpression)code))
+                return new CodeExpressionStatement((CodeExpression)code);
+            return null;
+        }
+        // Calls and object creations are valid C# statements. A reference such as this.chart1
+        // is not, and whoever asked for it needs the expression itself.
+        private static bool CanStandAlone(CodeExpression expression)
+        {
+            // The text of a snippet cannot be judged here, so it is taken as a statement.
+            return expression is CodeMethodInvokeExpression
+                || expression is CodeDelegateInvokeExpression
+                || expression is CodeObjectCreateExpression
+                || expression is CodeSnippetExpression;
         }
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
@@ -42,16 +63,12 @@
                     seq = (CodeStatementCollection)code;
                 if (seq == null)
                 {
-                    // A single expression becomes a CodeExpressionStatement, and a single
-                    // statement is added directly, giving a collection of one.
-                    if (code is CodeExpression || code is CodeStatement)
+                    // A single statement, or an expression that can stand as one, gives a
+                    // collection of one. Expressions that only denote a value stay as they are.
+                    CodeStatement cs = ToStatement(code);
+                    if (cs != null)
                     {
                         seq = new CodeStatementCollection();
-                        CodeStatement cs = null;
-                        if (code is CodeStatement)
-                            cs = (CodeStatement)code;
-                        if (cs == null)
-                            cs = new CodeExpressionStatement((CodeExpression)code);
                         seq.Add(cs);
                         code = seq;
                     }
